Character thumbnails and success card pictures always come back at the full size of the camera's render texture, however small they are drawn. Every call allocates a new texture of that size, so a long character list holds far more pixels than it shows. Let callers ask for either picture at a fraction of full size, above zero and up to one, and reject any other value. A reduced sprite should keep its natural size and stay legible. The empty card picture must still be reused, never at the wrong resolution. Calls that ask for nothing special, and the status and grade panels, stay unchanged.

CreateSprite renders the camera once, builds a Texture2D with the width and height of targetCamera.targetTexture, reads the pixels back and wraps them in a sprite. Nothing on the way from GetCombineSprite or GetSuccessCardSprite lets a caller influence that size. The resolution is therefore whatever the render texture has, whether the result fills a dialog or a small cell in a list.

That matters because every call allocates. The comment on CreateSprite says so itself: each call makes a new Texture2D and a new Sprite. CharacterListItemRectangular assigns the result of GetCombineSprite to an image per item, so a list probably keeps one full-size texture alive for each character. In ARGB32 each pixel costs four bytes, and cutting both sides in half removes three quarters of them.

I want an optional scale at the end of the two public methods, defaulting to 1. Existing calls such as GetCombineSprite(character) and GetSuccessCardSprite(card, true) then compile as they are and mean what they mean today. I leave the status and skill grade sprites alone: they are panels whose contents probably have to be read, and there is less to gain from shrinking them. Giving the parameter of CreateSprite the same default keeps those two calls untouched.

The obvious alternative is to point the camera at a smaller render texture and render directly at the reduced size. I don't trust that here. The views are UI components, and a canvas tied to a camera can take its layout from the size of the target. Depending on how the canvas is set up, a smaller target could move or crop the contents instead of shrinking them. Rendering at full size first and reducing the finished picture avoids that question, at the price of a little extra GPU work when the sprite is made.

The reduction itself needs some care. A bilinear blit samples at most four neighbouring pixels, so going straight from 512 to 128 would ignore most of the source, and thin outlines and small digits would break up. I go down by at most half per step until the wanted size is reached. Each intermediate picture is a temporary render texture, handed back as soon as the next one has been drawn from it.

Take a 512 by 512 target as an example. Today GetCombineSprite gives a 512 by 512 texture, which is 1,048,576 bytes of pixel data. With a scale of 0.25 the wanted size is 128 by 128, the steps go through 256 and then 128, and the texture holds 65,536 bytes. With no scale given, the wanted size equals the source, the loop body never runs, and the pixels are read from the camera's own target as before.

Sizes that don't divide evenly must work too. For a 300 by 205 target at 0.3, rounding gives 90 by 62. The first step goes to 150 by 103, because I round halves up, and the second lands exactly on 90 by 62, because neither side may drop below its goal. If one side arrives early it simply stays there while the other catches up. A minimum of one pixel per side keeps a tiny scale from asking for an empty texture.

The sprite's natural size is the next trap. Sprite.Create without a pixels-per-unit argument uses 100, so a 128 pixel sprite would measure 1.28 units where the 512 pixel one measures 5.12. Any code that sizes an object from its sprite would see it shrink. I scale pixels per unit by the actual width ratio, which gives 25 in this example, and 128 over 25 is 5.12 again. At full size the expression comes to exactly 100, so the default result keeps its present measure. Rounding can still leave the height off by a fraction of a pixel, which I accept.

The null card needs more than a parameter passed through. At present a single field holds the empty sprite, and any later null card gets it back. With a scale in play, a first request at 0.5 would store a half-resolution picture, and a later request at 1 would receive it, blurry. The opposite order would quietly ignore the reduction.

I considered storing only the full-size empty sprite and rendering reduced ones every time, but then the picture that is always identical would be the one allocated again and again. Remembering the last scale beside the field has the same flaw as soon as two screens alternate. A dictionary keyed by scale keeps one sprite per size. Exact float keys are fine, since a caller will normally pass the same constant each time, and a near miss costs only another render. The Unity bool test stays, so a destroyed entry is still rendered again and replaced.

For a scale outside the range I throw ArgumentOutOfRangeException instead of clamping. Zero or a negative value is a mistake by the caller, and a value above 1 would only stretch the picture and waste memory without adding detail. The condition is written as a negated range so that NaN fails it as well. It runs before the camera is enabled, and the surrounding using still disposes on the way out. Since nothing is stored on that path, a bad value never gets into the dictionary.

Colour handling deserves attention because the temporaries are separate textures. I give them the source's format and its sRGB setting, so a project in linear colour space should not come out lighter or darker after a blit. I also set bilinear filtering on each temporary. The first step samples the camera's target with that texture's own filter mode, so it still has to be checked that this asset isn't set to point filtering; otherwise the first halving would be cruder than intended.

Cleanup follows from ownership. When no shrinking happens, the picture being read is the camera's own target, which must not be released as a temporary. The helper returns the source itself in that case, and CreateSprite releases only when the two differ. It does so after RenderTexture.active is back to null, so a texture is never handed back while it is still the active one. The camera is switched off afterwards, as it is now.

A test in play mode should pin down a few things: without a scale the texture matches the target's size and the sprite has 100 pixels per unit; at 0.5 both sides are halved and the sprite's bounds are unchanged for an evenly divisible target; two null-card requests at one scale return the same object, while requests at 1 and 0.5 return different ones; and 0, 1.5 and NaN all throw. How legible a strongly reduced card is remains something to judge by eye.

@@ -2,10 +2,12 @@
  * Renders character thumbnails, status lists, skill grade panels and success cards into sprites
  * off screen. Each Get method runs inside a Disposer, which shows the generator only while it
  * works. It hides every child view, turns on and fills one view, then calls CreateSprite to copy
- * the camera's render texture into a new sprite. The generator is a lazily created singleton that
- * survives scene loads, and the sprite for a null card is cached.
+ * the camera's render texture into a new sprite. Thumbnails and success cards can be asked for at
+ * a reduced scale. The generator is a lazily created singleton that survives scene loads, and the
+ * sprite for a null card is cached once per scale.
  */
 using System;
+using System.Collections.Generic;
 using Minerel.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +59,10 @@
 		private SuccessCardStatusList successCardStatusList;
 
 		/// <summary>
-		/// Sprite rendered for a null card, reused on later null-card requests.
-		/// </summary>
-		private Sprite emptyCardSprite;
+		/// Sprites rendered for a null card, keyed by scale and reused on later null-card requests
+		/// for the same scale.
+		/// </summary>
+		private readonly Dictionary<float, Sprite> emptyCardSprites = new Dictionary<float, Sprite>();
 
 		public static CharacterSpriteGenerator I
 		{
@@ -90,7 +93,11 @@
 			successCardStatusList.gameObject.SetActive(false);
 		}
 
-		public Sprite GetCombineSprite(Character character)
+		/// <summary>
+		/// Renders the character thumbnail. A scale below 1 gives a sprite with fewer pixels but the
+		/// same natural size, for places that draw it small. It must be above 0 and at most 1.
+		/// </summary>
+		public Sprite GetCombineSprite(Character character, float scale = 1f)
 		{
 			Sprite result;
 			using (new Disposer(this))
@@ -98,7 +105,7 @@
 				InactiveAll();
 				characterThumbnailBasis.gameObject.SetActive(true);
 				characterThumbnailBasis.SetCharacter(character);
-				result = CreateSprite(characterListThumbnailCamera);
+				result = CreateSprite(characterListThumbnailCamera, scale);
 			}
 			return result;
 		}
@@ -137,12 +144,17 @@
 			return result;
 		}
 
-		public Sprite GetSuccessCardSprite(SuccessPlanningCard card, bool isShopCard)
-		{
-			// A null card returns the cached sprite. The first null card falls through to render
-			// the empty state and stores it below. Unity's bool test treats a destroyed sprite as
-			// missing.
-			if (card == null && emptyCardSprite)
+		/// <summary>
+		/// Renders a success card, or the empty state for a null card. The scale works as in
+		/// GetCombineSprite.
+		/// </summary>
+		public Sprite GetSuccessCardSprite(SuccessPlanningCard card, bool isShopCard, float scale = 1f)
+		{
+			// A null card returns the sprite cached for this scale. The first null card at a scale
+			// falls through to render the empty state and stores it below. Unity's bool test treats
+			// a destroyed sprite as missing.
+			Sprite emptyCardSprite;
+			if (card == null && emptyCardSprites.TryGetValue(scale, out emptyCardSprite) && emptyCardSprite)
 			{
 				return emptyCardSprite;
 			}
@@ -152,10 +164,10 @@
 				InactiveAll();
 				successCardStatusList.gameObject.SetActive(true);
 				successCardStatusList.SetCard(card, isShopCard);
-				Sprite sprite = CreateSprite(characterListThumbnailCamera);
+				Sprite sprite = CreateSprite(characterListThumbnailCamera, scale);
 				if (card == null)
 				{
-					emptyCardSprite = sprite;
+					emptyCardSprites[scale] = sprite;
 				}
 				result = sprite;
 			}
@@ -163,22 +175,65 @@
 		}
 
 		/// <summary>
-		/// Enables the camera only for one manual Render. RenderTexture.active must point at the
-		/// target because ReadPixels reads from the active render target, and it is reset
-		/// afterwards. Every call allocates a new Texture2D and Sprite. The camera must have a
-		/// targetTexture. The zero pivot is the bottom-left corner.
-		/// </summary>
-		private Sprite CreateSprite(Camera targetCamera)
-		{
+		/// Enables the camera only for one manual Render. The camera always draws at the full size
+		/// of its targetTexture, which it must have, so the scale cannot disturb the layout; the
+		/// finished picture is shrunk instead. RenderTexture.active must point at that picture
+		/// because ReadPixels reads from the active render target, and it is reset afterwards.
+		/// Every call allocates a new Texture2D and Sprite. The zero pivot is the bottom-left
+		/// corner.
+		/// </summary>
+		private Sprite CreateSprite(Camera targetCamera, float scale = 1f)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(scale > 0f && scale <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "Scale must be above 0 and at most 1.");
+			}
 			targetCamera.enabled = true;
 			targetCamera.Render();
-			RenderTexture.active = targetCamera.targetTexture;
-			Texture2D texture2D = new Texture2D(targetCamera.targetTexture.width, targetCamera.targetTexture.height, TextureFormat.ARGB32, false);
-			texture2D.ReadPixels(new Rect(0f, 0f, targetCamera.targetTexture.width, targetCamera.targetTexture.height), 0, 0, false);
+			RenderTexture source = targetCamera.targetTexture;
+			int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+			RenderTexture picture = Shrink(source, width, height);
+			RenderTexture.active = picture;
+			Texture2D texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
 			texture2D.Apply(false);
 			RenderTexture.active = null;
+			if (picture != source)
+			{
+				RenderTexture.ReleaseTemporary(picture);
+			}
 			targetCamera.enabled = false;
-			return Sprite.Create(texture2D, new Rect(0f, 0f, targetCamera.targetTexture.width, targetCamera.targetTexture.height), Vector2.zero);
+			// 100 is the default of Sprite.Create. Reducing it along with the width keeps the
+			// natural size of the sprite the same at every scale.
+			float pixelsPerUnit = 100f * width / source.width;
+			return Sprite.Create(texture2D, new Rect(0f, 0f, width, height), Vector2.zero, pixelsPerUnit);
+		}
+
+		/// <summary>
+		/// Returns source itself if it already has the wanted size, otherwise a temporary render
+		/// texture that the caller must release. A bilinear blit samples only four neighbouring
+		/// pixels, so each step at most halves the picture to keep thin lines and small text.
+		/// </summary>
+		private static RenderTexture Shrink(RenderTexture source, int width, int height)
+		{
+			RenderTextureReadWrite readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+			RenderTexture current = source;
+			while (current.width != width || current.height != height)
+			{
+				int nextWidth = Mathf.Max(width, (current.width + 1) / 2);
+				int nextHeight = Mathf.Max(height, (current.height + 1) / 2);
+				RenderTexture next = RenderTexture.GetTemporary(nextWidth, nextHeight, 0, source.format, readWrite);
+				next.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(current, next);
+				if (current != source)
+				{
+					RenderTexture.ReleaseTemporary(current);
+				}
+				current = next;
+			}
+			return current;
 		}
 	}
 }
